When several metadata sources are merged, any non-empty text wins, even if it says nothing. A first source that answers "Unknown Artist", "Track 01" or a few spaces hides the real name held by a later source.

Title, artist, album, genre, composer and sort name should prefer a real value from any source over such generic names. In every text field, whitespace-only text should give way to any other text. If no source has anything better, the generic name should still be returned, then blank text, so nothing that has text today becomes null. Real values keep their source order and exact spelling.

The text fields all go through the one-argument SelectFirst, which asks for the first string that is not null or empty. That is the only test a string has to pass. It separates absent from present, but it does not separate present from useful, and a merge of several sources is exactly where that difference matters.

Tags are often filled in by tools that do not know the answer. A ripper without a disc lookup writes "Track 01" as the title and "Unknown Artist" as the artist, and some taggers pad an empty field with spaces. These strings are non-empty, so the present predicate accepts them and the walk ends there. The source with the real name is never consulted.

Take a first source whose Artist() gives "Unknown Artist" and a second that gives "The Quiet Hours". Under the present lines the predicate sees a non-empty string and the result is "Unknown Artist". Under the new lines that value matches the artist list, is held back, the second source is asked, and "The Quiet Hours" comes out. If the order of the two sources is reversed, both versions give "The Quiet Hours" from the first source.

The simplest idea would be to tighten the predicate so that generic names count as missing. I reject that because it loses information. With a single source that says "Unknown Artist", the present result is that text, and a stricter predicate would fall through to the null default. Callers probably display these strings or group by them, so turning text into null would be a new surprise. A weak value has to lose to a strong one without disappearing.

That could be done with two passes over the sources, a strict one and then today's. It would work, but it asks sources a second time whenever the strict pass finds nothing, and a source may well read its value from a file or a device. I prefer one loop that remembers the best weak value while it looks for a strong one. Each source is then asked at most once per query, as is natural for a walk that stops at the first good answer.

There is still a cost. When the first source gives a generic name, later sources are now read where the present code stops. That is unavoidable, since the better value can only be found by asking. When the first source gives a real value, the loop returns at once and nothing after it is touched, so a well-tagged track costs no additional source reads.

Among weak values I want a small ranking. Blank text is worse than a generic name, because "Unknown Artist" at least shows something. So a held-back blank is replaced by a later generic name, but a held-back generic name is never replaced by another weak value. For "  " followed by "Unknown Album", the present lines give the two spaces and the new lines give "Unknown Album". For "Unknown Album" followed by "Unknown", both give "Unknown Album".

Which names count as generic depends on the field. "Unknown Genre" makes sense only for a genre, and "Untitled" is filler for a title or an album but could be an artist's actual name. I therefore keep a short list per field rather than one shared list. Composer shares the artist list, which includes "Unknown Composer", since both fields name people and tools use the same wording. I leave "Various Artists" out on purpose: it states something true about a compilation and should not be pushed aside.

Numbered titles cannot be listed, so they need a small check: the text starts with "Track" and what follows, once trimmed, is one or more digits. That covers "Track 01", "track 7" and "Track12". It leaves "Track" alone, because there is no number, and it leaves "Track 5 (Live)" alone, because the remainder is not all digits. The digit test compares against '0' to '9' directly so that its meaning stays narrow.

SortName has to follow the same idea. If the title moves on from "Track 01" to the second source while the sort name stays at "Track 01" from the first, the track would show one name and sort under another. The sort name may be built from a title or from an artist, and nothing in this method says which, so I test it against both sets. The cost of being too broad is small, since a generic value still comes back when there is nothing better.

The same safety net makes false positives tolerable elsewhere. A song really called "Untitled" keeps its title if every source agrees, or if it has only one source. It loses only when another source offers a different, non-generic title, and in that case the other source is probably the better informed one. That is a judgement rather than a certainty, but it errs in the right direction far more often than the present rule does.

Matching ignores case and surrounding whitespace, because tools differ in both. I compare with OrdinalIgnoreCase so the outcome does not depend on the user's culture. Trimming is used only for the decision: the string handed back is the one the source gave, so " Blue Lantern " is returned with its spaces, as it is today. Translated filler such as a German or French equivalent is not recognised; the lists are easy to extend, and guessing at translations now would be risky.

The other text fields, such as Comment or Lyrics, keep calling the one-argument SelectFirst, which now delegates with a test that never matches a name. They gain only the blank-text rule, so a comment that reads "Unknown" is still a real comment. Numbers, booleans, media kinds and dates do not go through the string path, so the DateAdded rule about years after 2001 is unaffected. Two comments become false and need rewording: the one at the top that speaks of non-empty strings, and the constructor summary saying earlier sources win on every field.

Tests should pin down the order of preference with stub sources: a generic name followed by a real one gives the real one, a real one first wins without later sources being asked, a lone generic name is returned rather than null, and blank followed by generic gives the generic. For titles I would add "Track 01", "Track" and "Track 5 (Live)" each ahead of a real title, expecting only the first to give way. One more case should have only null and empty strings and expect null, which is what the present default gives.

@@ -2,8 +2,9 @@
  * Merges several ITrackMetadata sources into one, answering each query from the first source, in
  * constructor order, that holds a usable value. Each property method hands a selector to
  * SelectFirst, which walks the shared sources array and stops at the first value its predicate
- * accepts: non-empty strings, positive numbers, true booleans, non-default media kinds, or dates
- * after 2001.
+ * accepts: meaningful strings, positive numbers, true booleans, non-default media kinds, or dates
+ * after 2001. Strings that are blank or a generic name such as "Unknown Artist" or "Track 01" do
+ * not stop the walk; they are held back and returned only when no source has anything better.
  */
 using WelteVio.Media;
 using Common.Core;
@@ -21,8 +22,20 @@
 		/// </summary>
 		private ITrackMetadata[] sources = new ITrackMetadata[0];
 
-		/// <summary>
-		/// Array order sets priority: earlier sources win on every field.
+		// Names that tagging and ripping tools write when they do not know the real one. They are
+		// compared without regard to case or surrounding whitespace.
+		private static readonly string[] placeholderTitles = { "Unknown", "Unknown Title", "Unknown Track", "Untitled" };
+
+		// Used for composers too.
+		private static readonly string[] placeholderArtists = { "Unknown", "Unknown Artist", "Unknown Composer" };
+
+		private static readonly string[] placeholderAlbums = { "Unknown", "Unknown Album", "Untitled", "Untitled Album" };
+
+		private static readonly string[] placeholderGenres = { "Unknown", "Unknown Genre" };
+
+		/// <summary>
+		/// Array order sets priority: earlier sources win on every field, except that blank text and
+		/// placeholder names give way to a real value from a later source.
 		/// </summary>
 		public MetadataNode(long id, params ITrackMetadata[] sources)
 		{
@@ -81,34 +94,65 @@
 
 		private string SelectFirst(Common.Core.Func<string, ITrackMetadata> selector)
 		{
-			// Null and empty strings both count as missing, so if the sources give "" and then
-			// "Live", "Live" is returned.
-			return this.SelectFirst<string>(selector, null, (string value) => !string.IsNullOrEmpty(value));
+			// No name is a placeholder here, so only blank text gives way to a later source.
+			return this.SelectFirst(selector, (string value) => false);
+		}
+
+		/// <summary>
+		/// Returns the first string that is neither blank nor a placeholder. Failing that, returns
+		/// the first placeholder, then the first blank string, and null when every source gives null
+		/// or "". The predicate receives trimmed text, but the value is returned untrimmed.
+		/// </summary>
+		private string SelectFirst(Common.Core.Func<string, ITrackMetadata> selector, Common.Core.Func<bool, string> isPlaceholder)
+		{
+			string fallback = null;
+			bool fallbackIsBlank = true;
+			for (int i = 0; i < this.sources.Length; i++)
+			{
+				string value = selector(this.sources[i]);
+				if (string.IsNullOrEmpty(value))
+				{
+					continue;
+				}
+				string trimmed = value.Trim();
+				bool isBlank = trimmed.Length == 0;
+				if (!isBlank && !isPlaceholder(trimmed))
+				{
+					return value;
+				}
+				// A placeholder replaces a blank string, but never an earlier placeholder.
+				if (fallback == null || (fallbackIsBlank && !isBlank))
+				{
+					fallback = value;
+					fallbackIsBlank = isBlank;
+				}
+			}
+			return fallback;
 		}
 
 		public string Title()
 		{
-			return this.SelectFirst((ITrackMetadata source) => source.Title());
+			return this.SelectFirst((ITrackMetadata source) => source.Title(), (string value) => IsPlaceholderTitle(value));
 		}
 
 		public string Artist()
 		{
-			return this.SelectFirst((ITrackMetadata source) => source.Artist());
+			return this.SelectFirst((ITrackMetadata source) => source.Artist(), (string value) => IsOneOf(value, placeholderArtists));
 		}
 
 		public string Album()
 		{
-			return this.SelectFirst((ITrackMetadata source) => source.Album());
+			return this.SelectFirst((ITrackMetadata source) => source.Album(), (string value) => IsOneOf(value, placeholderAlbums));
 		}
 
 		public string Genre()
 		{
-			return this.SelectFirst((ITrackMetadata source) => source.Genre());
+			return this.SelectFirst((ITrackMetadata source) => source.Genre(), (string value) => IsOneOf(value, placeholderGenres));
 		}
 
 		public string Composer()
 		{
-			return this.SelectFirst((ITrackMetadata source) => source.Composer());
+			return this.SelectFirst((ITrackMetadata source) => source.Composer(), (string value) => IsOneOf(value, placeholderArtists));
 		}
 
 		public string Comment()
@@ -159,7 +203,8 @@
 
 		public string SortName()
 		{
-			return this.SelectFirst((ITrackMetadata source) => source.SortName());
+			// May be built from a title or an artist, so the placeholders of both are held back.
+			return this.SelectFirst((ITrackMetadata source) => source.SortName(), (string value) => IsPlaceholderTitle(value) || IsOneOf(value, placeholderArtists));
 		}
 
 		public long Duration()
@@ -173,5 +218,43 @@
 			// is returned, and if none qualifies the result is 1 January 2001.
 			return this.SelectFirst((ITrackMetadata source) => source.DateAdded(), new DateTime(2001, 1, 1), (DateTime value) => value.Year > 2001);
 		}
+
+		private static bool IsPlaceholderTitle(string value)
+		{
+			return IsOneOf(value, placeholderTitles) || IsNumberedTrack(value);
+		}
+
+		/// <summary>
+		/// True for "Track 01" or "Track12", and false for "Track" or "Track 5 (Live)".
+		/// </summary>
+		private static bool IsNumberedTrack(string value)
+		{
+			const string prefix = "Track";
+			if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			string number = value.Substring(prefix.Length).Trim();
+			for (int i = 0; i < number.Length; i++)
+			{
+				if (number[i] < '0' || number[i] > '9')
+				{
+					return false;
+				}
+			}
+			return number.Length > 0;
+		}
+
+		private static bool IsOneOf(string value, string[] names)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Equals(value, names[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
